The last step that lines up the camera grid spells out fifteen display positions one by one, each with its own hand-counted offset. Putting a column somewhere else in that block means recounting every offset after it, and a slip silently scrambles the layout. The camera title's column number is also repeated as a bare 19 where it is registered, placed and frozen. Please make the block's order readable and changeable in one spot, and keep the title's number in one place. The grid must look and behave exactly as it does now.

The final part of DataGridViewHeaderInit moves a fixed set of columns next to each other, starting at startcol. It does this with fifteen separate assignments to DisplayIndex: column 5 goes to startcol, column 19 to startcol + 1, column 6 to startcol + 2, and so on until column 18 lands at startcol + 14. The only information in those lines is the order of the columns. The offsets are simply the position in that order, counted by hand.

That hand counting is the weak point. If someone wants the version column ahead of the user name, they must renumber every offset in between as well as move a line. Two columns given the same offset still compile and still run, because setting a display index just shifts the others along, so the mistake only shows up as an oddly ordered grid. The number 19 has a related problem: it appears in the "CameraTitle" registration, in the ordering block, and twice more where the column is frozen and given its divider. Renumbering the title means finding all four.

I want the order to exist as data and the offset to follow from it. A static array, s_ViewerColumnOrder, lists the grid column numbers from left to right, and a short loop gives the entry at index pos the display position startcol + pos. Moving a column then means moving one number. The title's number becomes the constant GRID_COL_CAMERA_TITLE, which the registration, the array, the freeze and the divider all use.

There is a shorter alternative, since columns 6 to 18 are ascending: place 5 and 19 by hand and loop over the rest with some arithmetic on the column number. I prefer not to do that. It would turn a coincidence of the current numbering into a rule, and the first request to reorder that range would break it. It would also lose the Japanese names that say what each column is, whereas the array has room to keep them beside the numbers. Reading the numbers back out of m_TreeViewString is another idea, but it depends on what ElementInfo exposes, which I would have to check, and it is more machinery than a fixed order needs.

The sequence of assignments matters as much as the final numbers, because each one can displace columns that were placed before it. The loop therefore has to visit the columns in the same sequence as today: 5, then 19, then 6 through 18. Taking startcol as 5, the present lines put column 5 at 5, column 19 at 6, column 6 at 7 and column 18 at 19. Under the loop, pos 0 gives column 5 position 5, pos 1 gives column 19 position 6, pos 2 gives column 6 position 7, and pos 14 gives column 18 position 19. Each step makes the same assignment as before, so if the grid has too few columns it also fails at the same step.

The constant is a plain int with the value 19, so the ElementInfo call receives the same value as the literal did, and the freeze and divider act on the same column. Both new members are private. The class is partial, so I chose names that are unlikely to collide with its other parts, though the build is what confirms that. The constructor calls DataGridViewHeaderInit without arguments, and that stays valid. The array is a static field with an initializer, so it is filled before the loop first reads it.

One comment would become wrong: the note above the registrations says the ordering block refers to columns 5 to 19 by literal index. It needs to point at the array instead, because the numbers other than the title's are still written in both places and must still be kept in step. The comment inside the block about visibility and the XML pass still holds, so I keep its substance and reword it for the loop.

A test should pin the order the user sees. After the form is built, the fifteen columns should have consecutive display positions in the order 5, 19, 6 to 18, and column 19 should be frozen with a divider width of 1. It is also worth checking that the array has fifteen entries with none repeated, since a repeated number is a slip this layout still allows.

@@ -24,6 +24,21 @@
 {
     public partial class MainForm : CmnMainFormWithDeviceList
     {
+        // カメラタイトルのカラム番号
+        private const int GRID_COL_CAMERA_TITLE = 19;
+
+        // Grid column numbers of the fixed block, listed from left to right as displayed.
+        private static readonly int[] s_ViewerColumnOrder =
+        {
+            5, // カメラ番号
+            GRID_COL_CAMERA_TITLE, // カメラタイトル
+            6, 7, 8, // MACアドレス, ステータス, 機器側接続方式
+            9, 10, 11, 12, // SubnetMask, IPアドレス(PCポート), SubnetMask(PCポート), デフォルトゲートウェイ
+            13, 14, // HTTP ポート, DNSサーバアドレス
+            15, 16, // ユーザ名, パスワード
+            17, 18 // バージョン, シリアルNo
+        };
+
         /// <summary>
         /// Needs dataGridView1 to have at least 20 columns, because indexes up to 19 are used
         /// directly, and it also needs every column that GetGridColumn returns for the listed
@@ -59,8 +74,8 @@
             // CameraBase.csと同じ順序で表示項目を持っておく
             m_TreeViewString = new Dictionary<string, ElementInfo>();
             // Each entry pairs a property name with a grid column index and a label fetched by
-            // numeric id. The fixed ordering block at the end refers to columns 5 to 19 by literal
-            // index, so renumbering any of those entries here needs the same change there.
+            // numeric id. s_ViewerColumnOrder lists columns 5 to 19 by number, so renumbering any
+            // of those entries here needs the same change there.
             // Insertion order does not follow column numbers: IPAddress is 3 but SubnetMask right
             // after it is 9.
             m_TreeViewString.Add("IPAddress", new ElementInfo(3, CmnForm.GetWord(77000445))); // IPアドレス
@@ -87,7 +102,7 @@
             m_TreeViewString.Add("MacAddress", new ElementInfo(6, CmnForm.GetWord(77000442))); // MACアドレス
             m_TreeViewString.Add("Version", new ElementInfo(17, CmnForm.GetWord(77000443))); // バージョン
             m_TreeViewString.Add("SerialNo", new ElementInfo(18, CmnForm.GetWord(77000444))); // シリアルNo
-            m_TreeViewString.Add("CameraTitle", new ElementInfo(19, CmnForm.GetWord(77000404))); // カメラタイトル
+            m_TreeViewString.Add("CameraTitle", new ElementInfo(GRID_COL_CAMERA_TITLE, CmnForm.GetWord(77000404))); // カメラタイトル
             // Per-channel titles occupy columns 20 to 23 and the camera ID display flag is 24. The
             // combined camera ID is 25 and the per-channel IDs are 26 to 29, so channel c has its
             // title at 19 + c and its ID at 25 + c; for Ch3 that gives 22 and 28.
@@ -422,32 +437,20 @@
             }
 
             //ViewerList並び順に変更する
-            this.dataGridView1.Columns[5].DisplayIndex = (startcol); // カメラ番号
-            // Camera number (column 5) has just been placed at startcol, and the title goes next
-            // to it. Columns 6 to 18 follow in ascending order up to startcol + 14, which must
-            // stay below Columns.Count. These lines change position only, so a column in the block
-            // stays hidden unless the item list marked it visible. They run after the XML pass, so
-            // they override its positions for these columns and shift other columns.
-            this.dataGridView1.Columns[19].DisplayIndex = (startcol + 1); // カメラタイトル
-            this.dataGridView1.Columns[6].DisplayIndex = (startcol + 2); // MACアドレス
-            this.dataGridView1.Columns[7].DisplayIndex = (startcol + 3); // ステータス
-            this.dataGridView1.Columns[8].DisplayIndex = (startcol + 4); // 機器側接続方式
-            this.dataGridView1.Columns[9].DisplayIndex = (startcol + 5); // SubnetMask
-            this.dataGridView1.Columns[10].DisplayIndex = (startcol + 6); // IPアドレス(PCポート)
-            this.dataGridView1.Columns[11].DisplayIndex = (startcol + 7); // SubnetMask(PCポート)
-            this.dataGridView1.Columns[12].DisplayIndex = (startcol + 8); // デフォルトゲートウェイ
-            this.dataGridView1.Columns[13].DisplayIndex = (startcol + 9); // HTTP ポート
-            this.dataGridView1.Columns[14].DisplayIndex = (startcol + 10); // DNSサーバアドレス
-            this.dataGridView1.Columns[15].DisplayIndex = (startcol + 11); // ユーザ名
-            this.dataGridView1.Columns[16].DisplayIndex = (startcol + 12); // パスワード
-            this.dataGridView1.Columns[17].DisplayIndex = (startcol + 13); // バージョン
-            this.dataGridView1.Columns[18].DisplayIndex = (startcol + 14); // シリアルNo
+            // The block takes consecutive positions from startcol, and the last one must stay below
+            // Columns.Count. Only positions change, so a column in the block stays hidden unless
+            // the item list marked it visible. This runs after the XML pass, so it overrides that
+            // pass's positions for these columns and shifts other columns.
+            for (int pos = 0; pos < s_ViewerColumnOrder.Length; pos++)
+            {
+                this.dataGridView1.Columns[s_ViewerColumnOrder[pos]].DisplayIndex = (startcol + pos);
+            }
             // カメラタイトルまでのカラムを固定する
-            dataGridView1.Columns[19].Frozen = true;
+            dataGridView1.Columns[GRID_COL_CAMERA_TITLE].Frozen = true;
             // Freezing column 19 also freezes every column displayed to its left, so display
             // positions 0 to startcol + 1 stay in place during horizontal scrolling. The one-pixel
             // divider draws a line at the right edge of the frozen part.
-            dataGridView1.Columns[19].DividerWidth = 1;
+            dataGridView1.Columns[GRID_COL_CAMERA_TITLE].DividerWidth = 1;
 
             // The nested Path.Combine builds a path to sample.txt inside a Manual folder under the
             // shared data path. Only the path is stored in m_SendCGIPath; the file's existence is
